When a user commits a property in the palette without really changing it, such as retyping the current value or re-picking the same colour, the recorder still stores it as a property change. It also opens a palette node for it, and the macro replays a step that does nothing. The propertyWillChange notification already arrives before every change, but nothing uses it. Add an option that, when enabled, drops a palette change whose new value equals the value the same property had just before. It should be off by default, so existing recordings are unchanged.

Today the propertyWillChange handler runs IsDesirableEvent, then calls CheckParent on the event's window and throws the result away. It records nothing and remembers nothing, so the subscription is effectively dead. The propertyChanged handler only sees the value after the change. It has no way to tell a real edit from one that leaves the property as it was. Every accepted change goes through CreatePropertyPaletteNode, which may start a PropertyPaletteNode and push its args on m_ea, and then a PropertyInspectorNode with mode flag 0 is fired as a record item.

The missing piece is the value before the change. The palette reports it through propertyWillChange, which is probably raised with the current value just before the edit is applied. So the fix belongs in the handler that is already subscribed. I make it do real work: when the event passes both filters, it keeps e.Property and e.Value as a pending snapshot. CheckParent has no side effects, so turning its discarded call into an early return changes nothing for events it rejects.

In propertyChanged, the snapshot is taken and cleared at the very top, before IsDesirableEvent and CheckParent. A snapshot belongs to one change at most. If the matching changed event is then filtered out, the stale snapshot must not go on to decide a later change. If I cleared it only on the accepting path, an ignored pair could leave old values lying around for an unrelated property.

The comparison has to happen before CreatePropertyPaletteNode. If it came after, an ignored change would still start a palette node and push its args on m_ea. PeekEvent would then end that node later with nothing recorded inside it. That is exactly the empty step this option is meant to avoid. Placing the check before the call means an ignored change leaves no trace at all.

The option itself is a public bool property on the source, backed by a field that defaults to false. With it off, the changed handler follows exactly the path it follows today: it creates the palette node, checks the active node, builds the PropertyInspectorNode and drops it when Value is null. It has to be opt-in. Some users may deliberately record a "set this again" step, and the existing event source is registered by type, so the default must not change what gets recorded. The setter clears any pending snapshot, so a value captured under the old setting cannot decide the first change under the new one.

A change counts as unchanged only when four things hold: the option is on, a snapshot exists, object.Equals on the snapshot's property and e.Property is true, and the before and after values compare equal. If the event args probably hand out a new property object per event without value equality, the match simply fails. The change is then recorded as today, so the worst case is losing the filtering, never losing a real change.

Value equality needs more than object.Equals. Scalars such as boxed doubles, ints and strings compare correctly with it. Point-like values, however, probably arrive as arrays, and two arrays with the same contents are different objects. I first thought of comparing ToString output as a fallback, but that is wrong for arrays: every double array prints as its type name, so 1,2,0 and 1,2,5 would look equal and a real move would be dropped. Instead, a small static helper handles nulls first (equal only if both are null), then tries object.Equals, then, for two arrays, checks rank and each dimension's length and walks both enumerators, comparing elements recursively. Anything else that is not Equals counts as changed, which again errs toward recording.

Walking the enumerators needs IEnumerator, so System.Collections joins the existing usings next to System.Collections.Generic.

Here is an example with the option on. propertyWillChange reports property P with a boxed 1.0, and propertyChanged reports P with 1.0. Today the handler starts a palette node if a macro node is active and records a PropertyInspectorNode whose value is 1.0. With the new lines, the check matches P, object.Equals(1.0, 1.0) is true, and the handler returns before CreatePropertyPaletteNode, so nothing is started or recorded. If propertyChanged instead reports 2.5, the values differ and the flow continues exactly as today.

A second example uses arrays. The before value is a double array 1, 2, 0 and the after value is a separate array 1, 2, 0. object.Equals returns false because these are two instances. The helper then sees rank 1 on both, length 3 on both, and equal elements, so the change is ignored. With after values 1, 2, 5, the third element differs and the change is recorded. Under the present lines, both cases are recorded.

Dialog edits are deliberately left alone. propertyDialogInvoked pushes a node on m_nodeStack and fires a record start before the final value is known. Skipping a dialog whose dismissal value equals the invoked value would mean un-starting a recording that is already open, and that breaks the invoke/dismiss pairing the class relies on. The property's doc comment says dialog changes are not affected, so nobody expects otherwise.

DisableLowLevelMonitor already clears m_ea. It now also drops the pending snapshot, because a change announced before monitoring stopped will never be reported to this instance, and re-enabling must start clean. EnableLowLevelMonitor needs no change, since disabling always precedes a fresh enable in the null-guarded flow of m_propertyInspector.

The header comment gains a sentence describing the option and where the check sits relative to the palette node. Its existing statement that each handler drops events rejected by IsDesirableEvent or CheckParent stays true, and becomes more literally true for propertyWillChange.

A test should pin down several behaviours. With the option off, a will-change/changed pair with equal values is still recorded, and a palette node is still started. With the option on, an equal scalar pair produces no record item and leaves m_ea empty, while a differing pair is recorded normally. Equal-content arrays must be ignored and differing arrays kept. A changed event with no preceding will-change must be recorded, and a changed event whose property differs from the snapshot must be recorded. Finally, toggling the option or disabling monitoring between the two events must cause the change to be recorded rather than ignored.

@@ -6,8 +6,12 @@
  * node; PeekEvent later pops it and fires its record end once no queued event comes from this
  * source or OPMObjectFilterEventSource. Dialog invocation pushes a node on m_nodeStack and starts
  * a recording, and dismissal pops it, stores the final value and ends it, so the two must pair.
+ * When IgnoreUnchangedValues is set, propertyWillChange remembers the value a property had, and
+ * propertyChanged drops a change that leaves that same property with an equal value, before any
+ * palette node is opened for it.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using Autodesk.AutoCAD.Internal.PropertyInspector;
 using System.Runtime.InteropServices;
@@ -40,12 +44,42 @@
     /// </summary>
     private Stack<RecordEventArgs> m_ea = new Stack<RecordEventArgs>();
 
+    /// <summary>
+    /// When true, a palette change that leaves the property with the value it had just before the
+    /// change is not recorded. Off by default, so every accepted change is recorded.
+    /// </summary>
+    private bool m_ignoreUnchangedValues = false;
+
+    /// <summary>
+    /// Property and value captured by the last accepted propertyWillChange; m_hasPendingChange
+    /// tells whether they belong to a change that has not been reported yet.
+    /// </summary>
+    private object m_pendingProperty = null;
+    private object m_pendingValue = null;
+    private bool m_hasPendingChange = false;
+
     [DllImport("User32.dll")]
     extern static IntPtr GetParent(IntPtr hWnd);
 
     public PropertyInspectorEventSource()
     {
 
+    }
+
+    /// <summary>
+    /// Drops palette changes whose new value equals the value reported just before the change for
+    /// the same property, such as retyping the current value. Changes made through a property
+    /// dialog are not affected.
+    /// </summary>
+    public bool IgnoreUnchangedValues
+    {
+      get { return m_ignoreUnchangedValues; }
+      set
+      {
+        m_ignoreUnchangedValues = value;
+        // A snapshot taken under the old setting must not decide the next change.
+        ClearPendingChange();
+      }
     }
 
     /// <summary>
@@ -76,14 +110,32 @@
     {
       if (!IsDesirableEvent())
         return;
-      CheckParent(e.ParentWindow);
+      if (!CheckParent(e.ParentWindow))
+        return;
+
+      // Remember the value before the change so propertyChanged can tell whether it really changed.
+      m_pendingProperty = e.Property;
+      m_pendingValue = e.Value;
+      m_hasPendingChange = true;
     }
 
     private void m_propertyInspector_propertyChanged(object sender, PropertyInspectorEventArgs e)
     {
+      // The snapshot belongs to this change at most, so it is taken even if the change is filtered.
+      bool hadPending = m_hasPendingChange;
+      object pendingProperty = m_pendingProperty;
+      object pendingValue = m_pendingValue;
+      ClearPendingChange();
+
       if (!IsDesirableEvent())
         return;
       if (!CheckParent(e.ParentWindow))
+        return;
+
+      // Checked before the palette node is created so an ignored change opens no empty node.
+      if (m_ignoreUnchangedValues && hadPending
+        && object.Equals(pendingProperty, e.Property)
+        && AreValuesEqual(pendingValue, e.Value))
         return;
 
       CreatePropertyPaletteNode();
@@ -175,6 +227,50 @@
       return base.PeekEvent(events);
     }
     
+
+    /// <summary>
+    /// Forgets the value captured by propertyWillChange.
+    /// </summary>
+    private void ClearPendingChange()
+    {
+      m_pendingProperty = null;
+      m_pendingValue = null;
+      m_hasPendingChange = false;
+    }
+
+    /// <summary>
+    /// Compares a value before and after a change. Arrays, such as point coordinates, are compared
+    /// element by element because two arrays with the same contents are different objects.
+    /// Example: two double arrays holding 1, 2, 0 compare equal, while 1, 2, 0 and 1, 2, 5 do not.
+    /// </summary>
+    private static bool AreValuesEqual(object before, object after)
+    {
+      if (before == null || after == null)
+        return before == null && after == null;
+      if (object.Equals(before, after))
+        return true;
+
+      Array beforeArray = before as Array;
+      Array afterArray = after as Array;
+      if (beforeArray == null || afterArray == null)
+        return false;
+      if (beforeArray.Rank != afterArray.Rank)
+        return false;
+      for (int dim = 0; dim < beforeArray.Rank; dim++)
+      {
+        if (beforeArray.GetLength(dim) != afterArray.GetLength(dim))
+          return false;
+      }
+
+      IEnumerator beforeItems = beforeArray.GetEnumerator();
+      IEnumerator afterItems = afterArray.GetEnumerator();
+      while (beforeItems.MoveNext() && afterItems.MoveNext())
+      {
+        if (!AreValuesEqual(beforeItems.Current, afterItems.Current))
+          return false;
+      }
+      return true;
+    }
 
     //Property Inspector can be invoked on objists and viewport
     //each time a object is selected or unselected (highlight through changes)
@@ -239,6 +335,8 @@
       {
         m_ea.Clear();
       }
+      // A change announced before monitoring stopped is never reported, so its snapshot is dropped.
+      ClearPendingChange();
     }
   }
 }
